The routing theory in the Result scene tests reads what a button handed over through a nested conditional with a cast buried inside an assertion. This is hard to read and awkward to extend. The test should state plainly which scene loaded and what it was given, with the same checks as before.

Today `ResultRoutesToTheLocalLobbyTopOrCustomize` clicks a button, waits with `Until(() => _Loaded.Count > 0, 60)`, then checks `_Loaded[0].Name` against the expected scene. The param check packs three cases into one ternary chain inside `Assert.Equal`. A null param gives null. A `UnityGame.App.Scene.Local.SceneParam` gives its `ConnectType` as a string. Anything else is cast to `Top.SceneParam` and gives `SceneType.Name`. A comment has to explain the expression, and anyone adding a route with a new param type has to pick apart that one line.

I want one helper that waits for the first loaded scene and returns its name together with a readable form of the param. It uses a `switch` with one case per param kind. The theory then becomes a click followed by two plain equality checks. I keep the wait inside the helper because "wait for the first load, then read it" is the one thing the test needs from `_Loaded`. I leave the first test alone. It checks `Assert.Null` on the raw param and `Assert.Single` only after extra frames, so routing it through the helper would weaken the null check and change the order of its steps.

The old expression threw an `InvalidCastException` on an unexpected param type. To drop no check, the helper's default case throws `InvalidOperationException` naming the param. An unknown param still fails the test and does not become a string that might compare equal. The null case comes first, so a missing param still reads as null.

The three inline cases give the same results as before. For "Skin", Top receives a `Top.SceneParam` whose scene type is Customize. Both the old and new code produce ("Top", "Customize") and pass. For "Top", the param is null. The old ternary returned null and the helper returns ("Top", null), so `Assert.Equal(null, …)` passes as before. For "Lobby", a local SceneParam with connect type Both gives "Both" in both versions.

@@ -62,6 +62,23 @@
 
 		static Button Btn(Result result, string name) { return result.transform.Find("Canvas/" + name).GetComponent<Button>(); }
 
+		/// <summary>
+		/// Waits for the first scene loaded and gives its name with what it was handed: the connect
+		/// type of a local SceneParam, the scene type of a Top.SceneParam, or null for no param.
+		/// </summary>
+		(string Name, string Param) FirstLoaded()
+		{
+			Until(() => _Loaded.Count > 0, 60);
+			var loaded = _Loaded[0];
+			switch (loaded.Param)
+			{
+				case null: return (loaded.Name, null);
+				case UnityGame.App.Scene.Local.SceneParam l: return (loaded.Name, l.ConnectType.ToString());
+				case Top.SceneParam t: return (loaded.Name, t.SceneType.Name);
+				default: throw new InvalidOperationException("Unexpected param " + loaded.Param);
+			}
+		}
+
 		[Fact]
 		public void ResultCountsTheScoreUpDoublesItForAVideoAndGoesBackToTheLobbyOnce()
 		{
@@ -122,13 +139,10 @@
 			Watch();
 			Frames(2);
 			Click(Btn(result, button));
-			Until(() => _Loaded.Count > 0, 60);
 
-			var p = _Loaded[0].Param;
-			Assert.Equal(scene, _Loaded[0].Name);
-			// The param is either a local SceneParam holding a connect type or a Top.SceneParam
-			// naming a scene type.
-			Assert.Equal(param, p == null ? null : p is UnityGame.App.Scene.Local.SceneParam l ? l.ConnectType.ToString() : ((Top.SceneParam)p).SceneType.Name);
+			var loaded = FirstLoaded();
+			Assert.Equal(scene, loaded.Name);
+			Assert.Equal(param, loaded.Param);
 			NoErrors();
 		}
 	}
